Painting the GL control on a double-buffered format always ends with a buffer swap, so every paint is put on screen whether or not the picture is finished. Code that builds a picture over several paints, or wants to choose when it appears, has no say in this. Let the owner of the control turn the automatic swap off, and let it present the back buffer itself when ready. An explicit present should do nothing on a format without swapping or before the GL side has been created, and should fail the way painting does. Automatic swapping stays the default.

Right after _cb.OnPaintGL() returns, the control tests _format.Buffers for GLFormat.NamedBuffers.BUF_SWAP and, if the flag is set, calls _context.SwapBuffers(). The only input to that decision is the pixel format picked at construction. Nothing at run time can hold a frame back, so a paint and a presentation are the same event. The callback can draw whatever it likes, but it cannot say that the picture is not ready yet.

That hurts as soon as a picture takes more than one paint. Take a format with BUF_SWAP set and a callback that draws the background on the first PaintGL and the rest on the second. Today there are two swaps, and the first shows a half-drawn picture. With the automatic swap off, the same two paints cause no swap at all, and one explicit request afterwards presents the result once. With the switch left alone, the two paints still give two swaps, as they do now.

I want a boolean property on the control, next to Format, plus a public method that presents the back buffer. The obvious alternative is to ask for a format without BUF_SWAP, but that changes what the window is drawn with and gives up the off-screen back buffer, which is exactly what a staged picture needs. Having OnPaintGL return a flag would also work, yet it would change the callback interface and force every implementer to follow. A property that starts out true costs existing code nothing.

The flag has to be set to true in the constructor, next to _initialized, because a bool field would otherwise start out false and every double-buffered control would stop showing its frames. PaintGL reads the flag after OnPaintGL has returned, not before. A callback can therefore make the choice for the very frame it is drawing, and I say so in the property's comment so that the order is a promise and not an accident.

The swap code is now needed in two situations: at the end of a paint, where the context lock is already held, and in an explicit request, where it may not be. I put the format test, the trace line, the swap and the InvalidOperationException in a private SwapGL that takes no lock itself. PaintGL calls it inside its own lock, and the public method wraps it in GetContextLock. Letting PaintGL call the public method would be shorter, but it would take the lock a second time on every ordinary paint and probably alter the LockCount value in the trace. Swapping after the lock is released is worse, since another lock holder could get in between drawing and presenting.

A few cases need a definite answer. On a format without BUF_SWAP the explicit request does nothing, just as the swap at the end of a paint is skipped there today. Before _initialized is true nothing has been drawn, so the request returns early instead of showing undefined back buffer contents. A failed swap throws the same exception with the same text from either path. If a callback asks for a swap from within OnPaintGL, the lock is taken while already held; LockCount suggests that the context counts its locks, but that still has to be checked in the locker. Such a callback should also have the automatic swap off, or the frame is swapped twice.

With the automatic swap off, an ordinary repaint from the system draws into the back buffer but does not show it. The owner accepts that duty by turning the switch off, so the comment spells it out. GLControl constructs this control and calls PaintGL, Format and GetContextLock on it; none of those signatures change. It will probably need to forward the two new members before outside code can reach them, which is a separate step.

A test should pin down the default first: a BUF_SWAP format swaps once per PaintGL, after OnPaintGL. Then, with the property false, painting causes no swap and one explicit request causes exactly one. Further cases are a request before creation, a request on a format without BUF_SWAP, and a callback that clears the property during OnPaintGL, where that same frame must be held back.

@@ -26,10 +26,12 @@
         private GLFormat _format;
         private IGLControlCallback _cb;
         private bool _initialized;
+        private bool _autoSwapBuffers;
 
         public SWFGLControl(GLFormat format)
         {
             _initialized = false;
+            _autoSwapBuffers = true;
 
             // Notify WinForms of the OpenGL constraints on the control
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -86,6 +88,17 @@
         }
 
         /// <summary>
+        /// Whether PaintGL swaps the buffers after OnPaintGL. True by default. The value is read once
+        /// OnPaintGL has returned, so the callback can decide for the frame it is drawing. When false,
+        /// nothing drawn to the back buffer is shown until SwapBuffers is called.
+        /// </summary>
+        public bool AutoSwapBuffers
+        {
+            get { return _autoSwapBuffers; }
+            set { _autoSwapBuffers = value; }
+        }
+
+        /// <summary>
         /// Registers an IGLControlCallback object with the control. The callback object must be
         /// set before any drawing can be performed.
         /// </summary>
@@ -162,20 +175,45 @@
                 // Perform custom rendering
                 _cb.OnPaintGL();
 
-                // Swap the OpenGL buffers if required by the viewport's pixel format
-                if ((_format.Buffers & GLFormat.NamedBuffers.BUF_SWAP) ==
-                    GLFormat.NamedBuffers.BUF_SWAP)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("SWF: Swap Buffer (thread={0}, count={1})",
-                        System.Threading.Thread.CurrentThread.ManagedThreadId, _context.LockCount));
-
-                    // The swap happens inside the lock, after OnPaintGL, and a failed swap throws
-                    // InvalidOperationException.
-                    if (!_context.SwapBuffers())
-                    {
-                        throw new System.InvalidOperationException("SWFGLControl: failed to swap gl buffers on the current thread");
-                    }
-                }
+                // The swap happens inside the lock, after OnPaintGL
+                if (_autoSwapBuffers)
+                {
+                    SwapGL();
+                }
+            }
+        }
+
+        private void SwapGL()
+        {
+            // Swap the OpenGL buffers if required by the viewport's pixel format. The caller holds
+            // the context lock, and a failed swap throws InvalidOperationException.
+            if ((_format.Buffers & GLFormat.NamedBuffers.BUF_SWAP) ==
+                GLFormat.NamedBuffers.BUF_SWAP)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("SWF: Swap Buffer (thread={0}, count={1})",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, _context.LockCount));
+
+                if (!_context.SwapBuffers())
+                {
+                    throw new System.InvalidOperationException("SWFGLControl: failed to swap gl buffers on the current thread");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents the back buffer, for use when AutoSwapBuffers is false. Does nothing before the
+        /// GL context callback has run or when the pixel format has no swap buffer.
+        /// </summary>
+        public void SwapBuffers()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            using (GetContextLock())
+            {
+                SwapGL();
             }
         }
 
